The setup form's self-tests repeat the same few expressions again and again. They read a node's id through a double cast and find a mod node or a component by id with inline lambdas. They count the mod nodes shown in the tree, look up a category group by its text, and pump messages against a 15-second deadline in hand-written loops. Each copy is a place where one test can quietly drift from the others, and the long conditions are hard to read. The checks should read plainly and share one definition of each of these steps. Every test must keep checking exactly what it checks today.

These routines drive the real form and throw on the first failed check. Because every check sits inside a long one-line condition, the recurring sub-expressions make those lines harder to read than the assertions themselves. The same id read, `(string)((XElement)n.Tag).Attribute("id")`, shows up in the first-run preset test, the saved-selection test, the counts test, the parts-and-reset test and the badges test. Sometimes it is bare and sometimes it sits inside `allNodes.First(...)` to find the "garmetix-sight" or "tweaker-Clouds" node.

The count of shown mods is also written out in full four times, as `list.Nodes.Cast<TreeNode>().SelectMany(Descendants).Count(item=>item.Tag is XElement)`. The copies differ only in the lambda parameter name. That count is what the reset, recent-filter and selected-only checks compare against `components.Count`, against the recent total, or against 1. If one copy were ever changed, for example to count string-tagged option nodes too, the others would silently keep the old meaning, and the tests would disagree about what "shown" means.

The compact-layout test has two message pumps. One takes the deadline, then loops `while((!completed.IsCompleted || ticks<2) && DateTime.UtcNow<deadline)` with `Application.DoEvents()` and `Thread.Sleep(2)`. The other does the same with `failDeadline` and `!failed.IsCompleted`. Both use 15 seconds and a 2 ms sleep, spelled out twice.

The counts test also looks up the "Приціли" group twice with the same `list.Nodes.Cast<TreeNode>().Single(item=>item.Text=="Приціли")`. It does this once before and once after filtering, because filtering rebuilds the top-level nodes. The badges test finds two components by id with `components.First(component=>(string)component.Attribute("id")==...)`.

I want one small private helper per repeated step, placed at the end of the partial class next to the tests that use them. I name them in the `...ForTest` style that `ClickForTest` already uses, so it is clear they exist only for the self-tests. They are `IdForTest(TreeNode)`, `NodeForTest(string id)`, `ComponentForTest(string id)`, `GroupForTest(string text)`, `VisibleModsForTest()` and `PumpForTest(Func<bool> done)`. The suffix also keeps them well away from names the rest of the form probably uses, such as `GroupKey`, `GroupCount` or `Descendants`. `Func<bool>` comes from `System`, which is already imported, so no new import is needed.

Another option is a single generic "find by attribute" helper that takes the attribute name. That would also cover the "category" and "exclusive" lookups. But those lookups are one-offs with different shapes. One is a `Count` over a category and the other is a `First` over `exclusive`. Folding them in would only add indirection. I keep those two as they are and extract only the steps that actually repeat.

I also consider folding the resize-and-restore pattern (`ClientSize=new Size(...); updateLayout();` followed by the restore). The two uses check very different things in between and capture different old values, so a helper would not shorten them much. I leave that alone.

What matters most is that the tests keep checking exactly the same things. `IdForTest` does the same cast chain, so a node whose `Tag` is not an `XElement` still throws the same cast exception. A missing id still gives null, and in the first-run test `.StartsWith` on that null still throws just as before. `NodeForTest` is `allNodes.First` with the same equality, so an unknown id still throws `InvalidOperationException`. `GroupForTest` keeps `Single`, so a missing group or two groups with the same text still fail the test rather than pass. `VisibleModsForTest` keeps `Tag is XElement`, so option nodes tagged with strings are still excluded.

The pump needs the most care, because I turn its condition inside out. The old loop runs while `(!completed.IsCompleted || ticks<2)` holds. The new predicate is `completed.IsCompleted && ticks>=2`, and the helper loops while `!done()` and the deadline has not passed. By De Morgan, `!(A && B)` equals `!A || !B`, and `!(ticks>=2)` is `ticks<2`, so the two conditions match. The evaluation order matches too: the predicate is checked before the deadline, as in the old `&&`.

Here is one case. With `completed.IsCompleted` true and `ticks` equal to 1, the old condition is `(false || true)`, which is true, so the loop keeps pumping. The new `done()` gives `true && false`, which is false, so `!done()` is true and the loop also keeps pumping. With the task complete and `ticks` equal to 2, both stop. The failure pump works the same way: `()=>failed.IsCompleted` gives the same `!failed.IsCompleted` loop condition.

The lambdas capture `completed`, `ticks` and `failed` as locals. `ticks` is already captured by the timer's `Tick` delegate, so reading it through a closure changes nothing. The helper keeps the 15-second deadline and the 2 ms sleep literally, so the timing behaviour is identical.

The checks that follow each pump stay untouched. They still read `completed.Result`, `ticks`, `utilityBusy` and `install.Enabled` after the pump returns. That matters because the helper deliberately returns nothing: the tests already decide success from the real state, not from whether the pump timed out.

Here is a second example, the parts-and-reset check. With every component shown after `resetFilters`, the old expression counts the nodes whose `Tag` is an `XElement` and compares that number to `components.Count`. `VisibleModsForTest()` computes the very same count from the same `list.Nodes`, so the comparison and its result do not change. After `FilterMods("no-match-xyz")` the tests use `list.Nodes.Count!=0` rather than the mod count. I leave those lines as they are, since they check emptiness at the top level, which is a different thing.

The comments stay true. The comment above the compact pump still describes the 15-second wait and both conditions, so I keep it and only drop the deadline line it used to sit next to. No comment mentions the extracted expressions by shape, so none becomes false.

Nothing outside these routines changes. `Engine.SelfTest` still calls `TestFirstRunPreset`, `TestSavedSelection(older)`, `TestFolderFocus`, `TestCompactLayoutAndUtilities`, `TestCounts`, `TestPartsAndReset` and `TestBadgesAndFilters` with the same signatures. The new members are private, so no caller can depend on them, and every exception message stays as it is.

The real test of this change is the existing self-test run. It should pass exactly where it passed before and fail at the same checks with the same messages. For the pump especially, the failing-worker case and the timer-tick case should still behave the same, with the busy state cleared and install enabled again afterwards.

@@ -64,16 +64,15 @@
         if(!utilityBusy || install.Enabled) throw new Exception("Busy state missing");
         // Calls OnFormClosing directly with a user close; while busy it must set Cancel.
         var closing=new FormClosingEventArgs(CloseReason.UserClosing,false); OnFormClosing(closing); if(!closing.Cancel) throw new Exception("Busy operation can close");
-        var deadline=DateTime.UtcNow.AddSeconds(15);
         // Pumps messages with DoEvents for up to 15 seconds. It needs both the task to finish and
         // at least two timer ticks, which proves the UI kept running while the worker slept.
-        while((!completed.IsCompleted || ticks<2) && DateTime.UtcNow<deadline){Application.DoEvents();Thread.Sleep(2);}
+        PumpForTest(()=>completed.IsCompleted && ticks>=2);
         if(!completed.IsCompleted || completed.Result!=7 || ticks<2 || utilityBusy || !install.Enabled) throw new Exception("Background utility blocked UI or failed restoration: completed="+completed.IsCompleted+" result="+(completed.IsCompleted&&!completed.IsFaulted?completed.Result:-1)+" ticks="+ticks+" busy="+utilityBusy+" install="+install.Enabled+" compatible="+gameCompatible+" installing="+installing+" update="+(updatePanel!=null && updatePanel.Visible));
         timer.Stop();
         }
         // A worker that throws must still clear the busy flag and enable install again.
         var failed=RunUtilityAsync<int>("Тест помилки",delegate{throw new IOException("fixture");});
-        var failDeadline=DateTime.UtcNow.AddSeconds(15); while(!failed.IsCompleted && DateTime.UtcNow<failDeadline){Application.DoEvents();Thread.Sleep(2);}
+        PumpForTest(()=>failed.IsCompleted);
         if(!failed.IsFaulted || utilityBusy || !install.Enabled) throw new Exception("Failed worker left actions disabled");
         // Reads the faulted task's Exception so the fault counts as observed.
         GC.KeepAlive(failed.Exception); FilterMods("");
@@ -85,8 +84,8 @@
     /// </summary>
     public void TestFirstRunPreset()
     { if(SelectedNodes().Count()==0 || SelectedNodes().Count()!=allNodes.Count(InPreset) || SelectedNodes().Any(n=>!InPreset(n))) throw new Exception("First run must start with the GarmeTix preset");
-      if(!SelectedNodes().Any(n=>((string)((XElement)n.Tag).Attribute("id")).StartsWith("oldskool.invitesMgr"))
-         || !SelectedNodes().Any(n=>(string)((XElement)n.Tag).Attribute("id")=="garmetix-sight"))
+      if(!SelectedNodes().Any(n=>IdForTest(n).StartsWith("oldskool.invitesMgr"))
+         || !SelectedNodes().Any(n=>IdForTest(n)=="garmetix-sight"))
         throw new Exception("Preset must include the GarmeTix sight and include invites manager (preset = Renrenor, 18.11)"); }
 
     /// <summary>
@@ -94,7 +93,7 @@
     /// one passes.
     /// </summary>
     public void TestSavedSelection(string id)
-    { if(SelectedNodes().Count()!=1 || Engine.SelectionKey((string)((XElement)SelectedNodes().Single().Tag).Attribute("id"))!=Engine.SelectionKey(id)) throw new Exception("Saved selection restoration failed"); }
+    { if(SelectedNodes().Count()!=1 || Engine.SelectionKey(IdForTest(SelectedNodes().Single()))!=Engine.SelectionKey(id)) throw new Exception("Saved selection restoration failed"); }
 
     /// <summary>
     /// Shows the form fully transparent with the list disabled, then pumps messages. After that the
@@ -107,25 +106,25 @@
     public void TestCounts()
     { foreach(var expected in new Dictionary<int,string>{{0,"0 модів"},{1,"1 мод"},{2,"2 моди"},{4,"4 моди"},{5,"5 модів"},{11,"11 модів"},{12,"12 модів"},{14,"14 модів"},{21,"21 мод"},{22,"22 моди"},{25,"25 модів"},{111,"111 модів"},{112,"112 модів"}}) if(ModCount(expected.Key)!=expected.Value) throw new Exception("Ukrainian mod count failed");
       foreach(var node in allNodes) node.Checked=false;
-      var first=allNodes.First(item=>(string)((XElement)item.Tag).Attribute("id")=="garmetix-sight");
+      var first=NodeForTest("garmetix-sight");
       // Moving the tree selection only previews a node and must not check it or add it to
       // SelectedNodes.
       list.SelectedNode=first; if(first.Checked || SelectedNodes().Any()) throw new Exception("Preview must not select install");
-      first.Checked=true; var category=list.Nodes.Cast<TreeNode>().Single(item=>item.Text=="Приціли");
+      first.Checked=true; var category=GroupForTest("Приціли");
       // The total counts every mod in the category, so it stays the same after filtering.
       string all="1/"+allNodes.Count(item=>(string)((XElement)item.Tag).Attribute("category")=="Приціли");
       if(GroupCount(category)!=all || install.Text!="Встановити 1 мод") throw new Exception("Selected mod counts out of sync");
-      FilterMods("Реальне коло"); category=list.Nodes.Cast<TreeNode>().Single(item=>item.Text=="Приціли");
+      FilterMods("Реальне коло"); category=GroupForTest("Приціли");
       if(GroupCount(category)!=all || !first.Checked) throw new Exception("Filtered category counts lost hidden selection"); FilterMods("");
       // With nothing checked, the install button text carries no count.
       first.Checked=false; if(!install.Text.Equals("Встановити")) throw new Exception("Cleared CTA count failed"); }
 
     public void TestPartsAndReset()
-    { var sight=allNodes.First(item=>(string)((XElement)item.Tag).Attribute("id")=="garmetix-sight"); sight.Checked=true;
+    { var sight=NodeForTest("garmetix-sight"); sight.Checked=true;
       // Turns on the selected-only and recent filters, then resets them. The reset must clear both
       // flags and the query, keep the sight checked, and show every component again.
       ClickForTest(selectedFilter); ClickForTest(recentFilter); ClickForTest(resetFilters);
-      if(onlySelected || onlyRecent || searchQuery.Length!=0 || !sight.Checked || list.Nodes.Cast<TreeNode>().SelectMany(Descendants).Count(item=>item.Tag is XElement)!=components.Count)
+      if(onlySelected || onlyRecent || searchQuery.Length!=0 || !sight.Checked || VisibleModsForTest()!=components.Count)
         throw new Exception("Reset filters must preserve selection");
       list.SelectedNode=sight;
       var badges=picture.Parent.Controls.OfType<PillBadge>().ToArray();
@@ -147,22 +146,22 @@
         // Dates are ordered as strings, which matches date order only when all values use the
         // yyyy-MM-dd form.
         var newest=components.Where(component=>component.Attribute("addedDate")!=null).OrderByDescending(component=>(string)component.Attribute("addedDate")).First();
-        var tweaks=components.First(component=>(string)component.Attribute("id")=="tweaker-Clouds");
+        var tweaks=ComponentForTest("tweaker-Clouds");
         if(!ModLabels(newest).Contains("Новий") || !ModLabels(tweaks).Contains("Потрібен перезапуск")) throw new Exception("New mod badges missing");
         // Works on a copy of the element, so setting updatedDate to today does not change the
         // loaded components.
-        var updated=new XElement(components.First(component=>(string)component.Attribute("id")=="session-statistics"));
+        var updated=new XElement(ComponentForTest("session-statistics"));
         updated.SetAttributeValue("updatedDate",DateTime.Today.ToString("yyyy-MM-dd"));
         if(!ModLabels(updated).Contains("Оновлено")) throw new Exception("Updated configuration badge missing");
         ClickForTest(recentFilter);
         // The recent filter must show exactly the components that IsRecent counts as recently
         // added or updated.
-        if(!onlyRecent || list.Nodes.Cast<TreeNode>().SelectMany(Descendants).Count(node=>node.Tag is XElement)!=components.Count(component=>IsRecent(component,"added") || IsRecent(component,"updated"))) throw new Exception("Recent mods filter failed");
+        if(!onlyRecent || VisibleModsForTest()!=components.Count(component=>IsRecent(component,"added") || IsRecent(component,"updated"))) throw new Exception("Recent mods filter failed");
         FilterMods("no-match-xyz");
         if(list.Nodes.Count!=0) throw new Exception("Recent mods search failed");
         FilterMods("");
         ClickForTest(recentFilter);
-        if(onlyRecent || list.Nodes.Cast<TreeNode>().SelectMany(Descendants).Count(node=>node.Tag is XElement)!=components.Count) throw new Exception("Recent mods filter reset failed");
+        if(onlyRecent || VisibleModsForTest()!=components.Count) throw new Exception("Recent mods filter reset failed");
         foreach(var node in allNodes) node.Checked=false;
         // Picks the node in the "players-hp" exclusive group. Checking a sibling option tagged
         // with a string must uncheck it and leave SelectedNodes empty.
@@ -174,7 +173,7 @@
         noChanges.Checked=true;
         ClickForTest(selectedFilter);
         // With only the one checked node, the selected-only view must show exactly one mod node.
-        if(!onlySelected || list.Nodes.Cast<TreeNode>().SelectMany(Descendants).Count(node=>node.Tag is XElement)!=1) throw new Exception("Selected-only filter failed");
+        if(!onlySelected || VisibleModsForTest()!=1) throw new Exception("Selected-only filter failed");
         FilterMods("no-match-xyz");
         // A search that hides the checked node must not uncheck it.
         if(list.Nodes.Count!=0 || !noChanges.Checked) throw new Exception("Selected-only search lost selection");
@@ -183,7 +182,7 @@
         if(onlySelected || !noChanges.Checked) throw new Exception("Selected-only reset failed");
         noChanges.Checked=false;
         // A mod with no preview images must hide the picture, its caption and both arrow buttons.
-        var emptyPreview=allNodes.First(node=>(string)((XElement)node.Tag).Attribute("id")=="tweaker-Clouds");
+        var emptyPreview=NodeForTest("tweaker-Clouds");
         list.SelectedNode=emptyPreview;
         if(picture.Visible || previewLabel.Visible || previousPicture.Visible || nextPicture.Visible) throw new Exception("Empty preview must be hidden");
         // At 1920x1080 the list font must grow past its compact size, the list must be at least
@@ -192,4 +191,47 @@
         if(list.Font.Size<=compactFont || list.Width<650 || description.Width>1200) throw new Exception("Adaptive layout failed");
         ClientSize=wide; updateLayout();
     }
+
+    /// <summary>
+    /// Reads the id attribute of the component behind a mod node. A node tagged with anything
+    /// other than an XElement throws, as the tests expect.
+    /// </summary>
+    static string IdForTest(TreeNode node)
+    { return (string)((XElement)node.Tag).Attribute("id"); }
+
+    /// <summary>
+    /// Finds the mod node with the given id among all nodes, whether or not the current filter
+    /// shows it.
+    /// </summary>
+    TreeNode NodeForTest(string id)
+    { return allNodes.First(node=>IdForTest(node)==id); }
+
+    /// <summary>
+    /// Finds the loaded component with the given id.
+    /// </summary>
+    XElement ComponentForTest(string id)
+    { return components.First(component=>(string)component.Attribute("id")==id); }
+
+    /// <summary>
+    /// Finds the one shown top-level group with the given text. Filtering rebuilds the groups, so
+    /// callers look it up again after each filter change.
+    /// </summary>
+    TreeNode GroupForTest(string text)
+    { return list.Nodes.Cast<TreeNode>().Single(node=>node.Text==text); }
+
+    /// <summary>
+    /// Counts the mod nodes shown in the tree, leaving out option nodes tagged with strings.
+    /// </summary>
+    int VisibleModsForTest()
+    { return list.Nodes.Cast<TreeNode>().SelectMany(Descendants).Count(node=>node.Tag is XElement); }
+
+    /// <summary>
+    /// Pumps messages with DoEvents until the condition holds or 15 seconds pass. Callers check
+    /// the real state afterwards to decide whether the wait succeeded.
+    /// </summary>
+    static void PumpForTest(Func<bool> done)
+    {
+        var deadline=DateTime.UtcNow.AddSeconds(15);
+        while(!done() && DateTime.UtcNow<deadline){Application.DoEvents();Thread.Sleep(2);}
+    }
 }
